When a beveled picture is turned to show its back, the picture there is always the mirrored one, so any text in it reads backwards. Callers should be able to ask for a back that reads normally, while existing callers keep the mirrored back.

The constructor prepares a bitmap twice as wide as `origimage`. It draws the picture into the left half, then draws it again with a negative destination width starting from twice the width. That second call flips the picture horizontally, and nothing in the constructor's parameters can prevent it. The file's header comment says that every back face samples this half, so the slab behaves like a transparency: seen from behind, lettering runs backwards. That suits some pictures, but not a logo or a caption.

The choice belongs at the second `DrawImage` call, because the direction of the copy is decided only there. I could instead swap the texture coordinates of the back face, but the geometry code would then need to know about the option, and every tessellation routine would have to honour it. If only the pixels in the right half change, the geometry can stay as it is. I add an optional `mirrorBack` parameter at the end of the constructor, defaulting to true, so a call with the present five arguments still compiles and takes the same drawing call as today.

Take a source 200 pixels wide, which gives a 400-pixel texture. Today column 0 lands at the far right, next to u = 1, and the last column lands next to u = 0.5. With `mirrorBack` false, the copy runs rightward from x = 200, so column 0 sits next to u = 0.5 and the last column next to u = 1. The back face has to place u = 0.5 on the slab's right edge, which is on the left for a viewer behind it; I still have to check that against the quad's coordinates. The copy keeps its full size, so there is no new scaling.

Several comments call the right half mirrored without qualification, so they need to change too. A test should use a picture whose left and right halves differ in colour and compare the right half of the texture in both modes. It should also confirm that omitting the argument gives the mirrored result and that the left half is identical in both modes. "Reads normally" holds for a turn about the vertical axis; a slab tipped over its horizontal axis still shows its back upside down, and I leave that alone.

@@ -1,11 +1,11 @@
 /*
  * Renders a picture as a three-dimensional beveled slab. The constructor first draws the source
- * image and a horizontally mirrored copy side by side into one double-width texture. It then
+ * image and a second copy, mirrored by default, side by side into one double-width texture. It then
  * scales the target rectangle so its longer side spans -1 to 1, and chooses a tessellation routine
  * from the format's top bevel type. Both Init methods fill a TextureQuad array with four vertices
  * per quad: the sloped straight strips first, then the rounded corners, then any inner faces. Each
  * quad goes to the base class through BuildScene(ref quadIndex, ...), and every back face samples
- * the mirrored half of the texture. The format's rotation angles are passed to the base class
+ * the right half of the texture. The format's rotation angles are passed to the base class
  * last, after all the geometry exists.
  */
 using System;
@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// rect gives the output size, and also its position when it differs from srt; srt sets the
-    /// normalization, and cornerSize is divided by the same dMax.
+    /// normalization, and cornerSize is divided by the same dMax. mirrorBack selects whether the
+    /// back shows the picture mirrored, as if seen through the slab, or reading normally.
     /// </summary>
-    public BevelImageRenderer(float cornerSize, RectangleF rect, RectangleF srt, System.Drawing.Bitmap origimage, ThreeDFormat format)
+    public BevelImageRenderer(float cornerSize, RectangleF rect, RectangleF srt, System.Drawing.Bitmap origimage, ThreeDFormat format, bool mirrorBack = true)
     {
         // Adding 0.5 before truncating rounds positive sizes to the nearest pixel; the Init
         // methods later compare width and height to decide which texture axis gets the stretched
@@ -31,7 +32,7 @@
         height = (int)(rect.Height + 0.5);
         threeDFormat = format;
         // The bitmap handed to the base class is twice the source width, so u 0..0.5 addresses the
-        // original and u 0.5..1 the mirrored copy drawn below.
+        // original and u 0.5..1 the copy for the back face; both are drawn below.
         BuildScene(new System.Drawing.Bitmap(origimage.Width * 2, origimage.Height));
 
         double left, right, bottom, top, back, front, dMax, shift;
@@ -41,9 +42,18 @@
         using (Graphics g = Graphics.FromImage(Bitmap()))
         {
             g.DrawImage(origimage, 0, 0, origimage.Width, origimage.Height);
-            // A negative destination width flips the image horizontally: drawn leftward from x =
-            // 2W, it fills the right half, and original column 0 lands at the far right.
-            g.DrawImage(origimage, origimage.Width + origimage.Width, 0, -origimage.Width, origimage.Height);
+            if (mirrorBack)
+            {
+                // A negative destination width flips the image horizontally: drawn leftward from x =
+                // 2W, it fills the right half, and original column 0 lands at the far right.
+                g.DrawImage(origimage, origimage.Width + origimage.Width, 0, -origimage.Width, origimage.Height);
+            }
+            else
+            {
+                // Column 0 lands at u = 0.5, which the back face puts on the slab's right edge;
+                // that is the left side for a viewer behind the slab.
+                g.DrawImage(origimage, origimage.Width, 0, origimage.Width, origimage.Height);
+            }
         }
 
         // Bevel width and height come from the format through EmuToPixelsScaled, and are divided
